When a client sends a `$skip` or `$top` that is not a usable number, such as `$skip=abc`, an empty value or one too large for an int, the parsing exception escapes and the mistake looks like a server failure. A negative value is not caught at all: it is handed on as the row count or offset. Both options should accept only integers from 0 to int.MaxValue. Anything else should be refused as HTTP 400, with a message naming the offending option, so clients can correct their query. Valid values and the defaults for absent options must stay as they are.

GetSkip and GetTop have the same shape. Each reads its option from the query string, returns a default when the result is null, and otherwise hands the text straight to int.Parse. The comment in GetSkip admits what follows: a present but non-numeric or out-of-range value makes int.Parse throw. That is a deliberate description of the behaviour, but the behaviour itself is wrong for a web endpoint.

The cause is that the text comes from the client, while the exception that reports it says nothing about the client. A FormatException or an OverflowException that leaves a request handler in ASP.NET is an ordinary unhandled exception, and it normally ends up as a 500. Whoever wrote the query is told that the server broke, and whoever runs the server sees a failure that is not theirs. Nothing in the exception says which of the two options was at fault either.

There is a second gap in the same lines, and it is quieter. int.Parse is happy with a minus sign, so a negative number passes through both methods as a normal result. OData defines both options as non-negative integers, so such a value has no meaning. The project query handlers assign these results directly to the Skip and Top properties of the actions that send Atom and JSON data, so nothing between the query string and those properties questions the number.

Take `$skip=abc`. Today aSkip is "abc", the null test passes, and int.Parse raises FormatException. With the new code the text fails int.TryParse and the method throws an HttpException carrying status 400 and the message "The query option [$skip] must be an integer between 0 and 2147483647." The client learns both that the request was at fault and which part of it.

Take `$top=-5` as the other case. Today GetTop returns -5 and the caller receives it as a row limit. With the new code the parse succeeds, but the check for a value below zero sends it down the same refusal path, with `$top` in the message. By contrast `$top=20` returns 20 before and after, and `$top=0` still returns 0, because zero is a legitimate request for no rows and the comparison is strictly less than zero.

I considered falling back to the defaults when the text is unusable, since both methods already have a default at hand. That would be worse than the present state. A typo in `$top` would turn into int.MaxValue, which means no row limit, and the client would get the whole set while believing it had asked for a page. Clamping negatives to zero has a similar flaw, because it answers a question nobody asked. Refusing is the only outcome that does not hide the mistake.

Catching FormatException and OverflowException around int.Parse would also work, but it would need two catch clauses and still a separate test for negatives. int.TryParse folds the malformed and the oversized cases into one false result, so a single condition covers everything. HttpException is the natural carrier for the status, since System.Web is already the source of HttpRequest here and ASP.NET uses the code inside that exception when it builds the error response.

Both methods need exactly the same rule, so I put it in one private static helper, GetPagingOption, which takes the option name and the value to return when the option is absent. GetSkip passes 0 and GetTop passes int.MaxValue, which keeps the two defaults visible where they belong. The signatures of GetSkip and GetTop stay as they are, still protected and still returning int, so the derived handlers compile without being touched.

Several less obvious inputs deserve a thought. An empty value, as in `$skip=`, arrives as an empty string and not as null, so it throws today and is refused tomorrow. A repeated option such as `$top=5&$top=10` is joined by QueryString into "5,10"; NumberStyles.Integer does not allow a thousands separator, so it does not silently become 510. A value like 3000000000 does not fit an int and gets the same answer, and the message states the upper bound so the reason is clear.

I keep NumberStyles.Integer because it is the style int.Parse uses by default, so surrounding blanks and a leading plus sign remain acceptable. What I do change is the culture: the query string is a protocol text and should not be read according to the thread's regional settings, so I pass CultureInfo.InvariantCulture. For plain digits this makes no difference. It needs System.Globalization among the imports.

The message names the option and the permitted range but does not repeat the text the client sent. The client already has that text, and the name is enough to find it. The status code and the option names become private constants, so the bare number 400 is explained once and the names are not scattered as literals.

The comments have to follow. The remark about int.Parse throwing FormatException stops being true and goes, and the description at the top of the file should say that unusable values are refused with a 400. One thing outside these methods I would still check is whether something further up catches exceptions from the handlers and rewrites the status; if so, it probably should let an HttpException keep its own code. The exception types do change, so any code that relies on FormatException from these two methods would notice, though I think that unlikely.

Tests should pin both options, since each has its own default. Absent options must give 0 and int.MaxValue, and "0", "20" and "2147483647" must come back unchanged. Then "abc", an empty value, "-1", "2147483648" and a repeated option must each raise an HttpException whose GetHttpCode is 400 and whose message contains the right option name. Checking the name matters, because a wrong option name in the message is a slip that the numeric cases alone would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Holds the URLs, namespace and menu data that OData handlers share, reads the standard query
  * options from the request, and runs a request's actions in order. Missing $skip and $top fall
- * back to 0 and int.MaxValue, and every action is disposed once execution ends, whether it
+ * back to 0 and int.MaxValue; values that are not integers in the range 0 to int.MaxValue are
+ * refused with an HTTP 400 error. Every action is disposed once execution ends, whether it
  * succeeded or not.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Web;
 using ZalviRo.MS.OData.Data.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelmeZa.ODataRequestHandler
 {
@@ -20,6 +22,12 @@
     protected string _pathForODataUriParser;
 
     protected ZalviRoOptions _zalviroOptions;
+
+    private const string SkipOptionName = "$skip";
+    private const string TopOptionName = "$top";
+
+    // HTTP status reported when the client sends a paging option that cannot be used.
+    private const int BadRequestStatusCode = 400;
 
     public string NameSpace { get; protected set; }
 
@@ -35,29 +43,27 @@
       _pathForODataUriParser = pathForODataUriParser;
     }
 
+    /// <summary>
+    /// Reads the number of rows to skip.
+    /// </summary>
+    /// <param name="request">Request</param>
+    /// <returns>Value of $skip, or 0 when the option is absent.</returns>
+    /// <exception cref="HttpException">Status 400, when the value is not a non-negative integer.</exception>
     protected int GetSkip(HttpRequest request)
     {
-      // A present but non-numeric or out-of-range value makes int.Parse throw; for example,
-      // "$skip=abc" raises FormatException.
-      string aSkip = request.QueryString["$skip"];
-      if (aSkip != null)
-      {
-        return int.Parse(aSkip);
-      }
-
-      return 0;
+      return GetPagingOption(request, SkipOptionName, 0);
     }
 
+    /// <summary>
+    /// Reads the maximum number of rows to return.
+    /// </summary>
+    /// <param name="request">Request</param>
+    /// <returns>Value of $top, or int.MaxValue when the option is absent.</returns>
+    /// <exception cref="HttpException">Status 400, when the value is not a non-negative integer.</exception>
     protected int GetTop(HttpRequest request)
     {
-      string aTop = request.QueryString["$top"];
-      if (aTop != null)
-      {
-        return int.Parse(aTop);
-      }
-
       // int.MaxValue stands for no row limit when $top is absent.
-      return int.MaxValue;
+      return GetPagingOption(request, TopOptionName, int.MaxValue);
     }
 
     protected string GetFilter(HttpRequest request)
@@ -70,6 +76,36 @@
     {
       string result = request.QueryString["$orderby"];
       return result;
+    }
+
+    /// <summary>
+    /// Reads a paging option, which OData defines as a non-negative integer.
+    /// </summary>
+    /// <param name="request">Request</param>
+    /// <param name="name">Name of the query option</param>
+    /// <param name="absentValue">Value to return when the query string does not hold the option</param>
+    /// <returns>Value of the option, or absentValue.</returns>
+    private static int GetPagingOption(HttpRequest request, string name, int absentValue)
+    {
+      string text = request.QueryString[name];
+      if (text == null)
+      {
+        return absentValue;
+      }
+
+      // TryParse also fails for an empty value, for a number beyond int.MaxValue and for a repeated
+      // option, which QueryString joins with a comma ("$top=5&$top=10" is read as "5,10").
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+      {
+        string message =
+          "The query option [" + name + "] must be an integer between 0 and " +
+          int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".";
+
+        throw new HttpException(BadRequestStatusCode, message);
+      }
+
+      return value;
     }
 
     protected string GetZalviRoOptions(HttpRequest request)
